A setting template can only name its elements today. It cannot say what a text box or a selection should hold when a saved setting has no value for that Id. The element's Value then simply stays null, and every consumer has to invent its own fallback. Template authors should be able to give an optional default value, plus a default id for object and GUID selections. Consumers should be able to tell a value that came from the setting apart from a template default. Existing templates and settings must load and behave exactly as before.

Right now a setting element reads exactly one thing from its template node, the Id attribute, in the SettingElement constructor. Everything else about the element's content comes later, from outside. SettingElementStandard holds Value, and its comment says Value stays null until MacroSettingsManager finds a matching value for the element's Id. ObjectItemSelect and GUIDSelect add a ValueId next to it. For ObjectItemSelect, the comment says both Value and ValueId stay null when the setting holds no such value.

So for an element that the saved setting does not mention, the only answer the model gives is null. A freshly created setting is probably the common case of that. The template is the natural place to say "start with this", yet there is nowhere to put it. Every dialog or macro that reads the elements would have to hard-code its own default, and two consumers of the same template could disagree.

I want the template to carry the defaults itself, as optional attributes on the element node. I use "Default" for the display or text value on every standard element, and "DefaultId" for the id half of the two selection elements. They are optional, so templates that exist today stay valid. The Id attribute stays required, and its current behaviour when missing (the NullReferenceException described in the constructor comment) stays untouched.

To read an optional attribute without repeating the null check in three constructors, I add a small internal static helper on SettingElement, GetOptionalAttribute. It takes the node's attribute by name through the same Attributes indexer the Id line uses. It returns the attribute's Value, or null when the indexer yields null. It is internal like Create, so it stays out of the public surface and the derived classes in the assembly can still reach it. XmlAttribute comes from System.Xml, which the file already imports, so I need no new using.

SettingElementStandard reads "Default" in its constructor into a new DefaultValue property with a private setter, matching the style of Value. I do not make Value itself fall back to the default. Code that reads Value today expects null for "not in the setting", and MacroSettingsManager writes Value through SetValue. Changing what Value returns would silently change behaviour for every existing consumer. Instead I add two read-only properties. HasValue is true when Value is not null. ValueOrDefault returns Value when HasValue is true and DefaultValue otherwise. A consumer that wants the effective value asks ValueOrDefault. A consumer that needs to know where the value came from asks HasValue.

TextBox derives from SettingElementLength, which derives from SettingElementStandard, so it gets DefaultValue and ValueOrDefault without any change of its own. Grid derives straight from SettingElement and has no Value at all, so it gets no default. That is deliberate: a grid's content is not a single string, and a default for it would need its own design.

The selection elements need the id half as well. ObjectItemSelect and GUIDSelect each read "DefaultId" into DefaultValueId. Each also exposes ValueIdOrDefault. The important decision here is what ValueIdOrDefault keys on. The obvious choice would be to check ValueId for null, but that could mix sources. The setting could supply a Value while ValueId is null, and the template could supply a DefaultId. The element would then show the setting's display text next to the template's object id. So ValueIdOrDefault follows HasValue, exactly as ValueOrDefault does. When the setting holds a value, both the value and the id come from the setting, even if the id is null. When it holds none, both come from the template. For ObjectItemSelect, MacroSettingsManager sets Value and ValueId together from the same ObjectValue, so this pairing matches how the data arrives. For GUIDSelect the setter is probably used the same way, though that still has to be checked.

The comments need to follow. The SetValue comment on SettingElementStandard still holds: Value stays null until a matching value is found. I extend it to say that ValueOrDefault falls back to DefaultValue meanwhile. The ObjectItemSelect comment about both staying null is also still true of Value and ValueId. I add that ValueIdOrDefault then yields DefaultValueId. Nothing I write makes an existing comment false, and the Create comment about unsupported element names is unaffected.

Some edge cases. An attribute written as Default="" gives DefaultValue an empty string, not null. I keep that difference, because an author who writes an empty default means "start empty", and that is not the same as "no default". A template that gives DefaultId without Default is allowed. ValueOrDefault is then null while ValueIdOrDefault carries the id, which is what the author wrote, and I don't second-guess it. If SetValue is ever called with null, HasValue stays false and the default shows through. That is consistent with treating null as "no value from the setting". Boolean settings reach SetValue as Value.ToString(), so they never produce null there.

Two examples. Take a template node <TextBox Id="Prefix" Default="=A"/> and a setting that holds nothing for Prefix. Today Value is null, and nothing on the element records "=A". With the change, Value is still null, DefaultValue is "=A", HasValue is false and ValueOrDefault is "=A". If the setting does hold "=B" for Prefix, Value is "=B" both before and after the change, HasValue is true, and ValueOrDefault is "=B". Now take <ObjectItemSelect Id="Sheet" Default="Cover" DefaultId="17"/>. With no setting value, ValueOrDefault is "Cover" and ValueIdOrDefault is "17". Once the manager sets Value to "Index" and ValueId to "42", they are "Index" and "42".

Nothing a caller does today changes. Create still switches on the same names and throws the same NotSupportedException. The Id line is unchanged. Value and ValueId are still null when the setting has no entry, and the internal setters keep their signatures, so the manager's calls compile and behave as before. The stored setting format is untouched, since defaults live only in the template. A template that uses none of the new attributes yields null for every default, and ValueOrDefault then equals Value.

A test should pin down the following. A standard element with no Default attribute has a null DefaultValue, and its ValueOrDefault tracks Value. Default="" survives as an empty string. ValueOrDefault switches from the default to the setting value once SetValue is called. On an ObjectItemSelect whose setting supplies a Value but a null ValueId, ValueIdOrDefault is null and not the template's DefaultId. That last case is the one most likely to regress if someone later "simplifies" the check to look at ValueId.

@@ -15,6 +15,16 @@
         }
 
         public string Id { get; private set; }
+
+        /// <summary>
+        /// Reads an optional attribute of a template node; yields null when the attribute is missing,
+        /// unlike the Id attribute, which is required.
+        /// </summary>
+        internal static string GetOptionalAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            return attribute == null ? null : attribute.Value;
+        }
 
         /// <summary>
         /// Creates the setting element of a template node by its element name.
@@ -47,12 +57,35 @@
         internal SettingElementStandard(XmlNode node)
             : base(node)
         {
+            DefaultValue = GetOptionalAttribute(node, "Default");
         }
 
         public string Value { get; private set; }
 
         /// <summary>
-        /// Stays null until MacroSettingsManager finds a matching value for this element's Id.
+        /// Value given by the template's optional Default attribute; null when the template gives none.
+        /// </summary>
+        public string DefaultValue { get; private set; }
+
+        /// <summary>
+        /// True once a value from the setting has been applied to this element.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return Value != null; }
+        }
+
+        /// <summary>
+        /// The value from the setting, or the template default when the setting holds none.
+        /// </summary>
+        public string ValueOrDefault
+        {
+            get { return HasValue ? Value : DefaultValue; }
+        }
+
+        /// <summary>
+        /// Stays null until MacroSettingsManager finds a matching value for this element's Id;
+        /// ValueOrDefault falls back to DefaultValue meanwhile.
         /// </summary>
         internal void SetValue(string value)
         {
@@ -79,13 +112,28 @@
         internal ObjectItemSelect(XmlNode node)
             : base(node)
         {
+            DefaultValueId = GetOptionalAttribute(node, "DefaultId");
         }
 
         public string ValueId { get; private set; }
 
         /// <summary>
+        /// Object id given by the template's optional DefaultId attribute, paired with DefaultValue.
+        /// </summary>
+        public string DefaultValueId { get; private set; }
+
+        /// <summary>
+        /// Follows ValueOrDefault: the object id from the setting when the setting holds a value,
+        /// otherwise the template default, so value and id always come from the same source.
+        /// </summary>
+        public string ValueIdOrDefault
+        {
+            get { return HasValue ? ValueId : DefaultValueId; }
+        }
+
+        /// <summary>
         /// Set together with Value from the same ObjectValue. Both stay null when the setting holds
-        /// no such value.
+        /// no such value; ValueIdOrDefault then yields DefaultValueId.
         /// </summary>
         internal void SetValueId(string valueId)
         {
@@ -101,9 +149,24 @@
         internal GUIDSelect(XmlNode node)
             : base(node)
         {
+            DefaultValueId = GetOptionalAttribute(node, "DefaultId");
         }
 
         public string ValueId { get; private set; }
+
+        /// <summary>
+        /// GUID given by the template's optional DefaultId attribute, paired with DefaultValue.
+        /// </summary>
+        public string DefaultValueId { get; private set; }
+
+        /// <summary>
+        /// Follows ValueOrDefault: the GUID from the setting when the setting holds a value,
+        /// otherwise the template default, so value and id always come from the same source.
+        /// </summary>
+        public string ValueIdOrDefault
+        {
+            get { return HasValue ? ValueId : DefaultValueId; }
+        }
 
         internal void SetValueId(string valueId)
         {
